When a captured average is checked against the batch report entries, every failure is one fixed sentence. It never says which ramp is missing, repeated, unfinished or from another revision, and one sentence covers five different selection problems. With several ramps per sample, the user has to compare everything by hand. After the existing sentence, each of these failures should also state the specific reason and identify the ramps concerned by experiments, process number and data root, or the mismatched sample label. What is accepted, what is rejected and the exception type must stay the same.

The checks here are sound in what they reject, but poor in what they say. Selecting the report entries for a figure runs one long condition: no entry matched, a label differs, the current keys are not all the same, an entry has no results or a status other than "Completado", or a run id occurs twice. All five end in the same sentence about another sample, preparation or ambiguous protocol. If one ramp simply has not finished, that sentence points the reader in the wrong direction.

The ramp comparison has the same weakness. It builds the acquired identities of both sides and compares their lengths, the distinctness of the report side and the two sets. At that moment it holds everything needed to say what is different, and then it throws a constant text. The per-ramp loop is similar: it knows exactly which entry it is working on when a manifest cannot be verified or the hashes differ, yet the message never mentions that entry.

I want the detail appended, not substituted. The current sentences stay word for word at the front, and the exception stays InvalidDataException. The export service calls VerifyResin directly, so it sees the same type with a longer message. Anything that displays the message gains information. Code that compares the whole text for equality would notice, which is unlikely but worth a search before merging.

One alternative is a structured result, such as a list of mismatches that the caller formats. That would add a public shape that nobody consumes yet, and the natural consumer of these failures is a person reading a message. Another is splitting the selection condition into five separate throws inside the method. That would repeat the general sentence five times, so I prefer one private helper, SelectionProblem, that returns the first specific reason or null, with a single throw around it.

The order inside that helper matters. The present condition goes from the empty selection to labels, keys, completion and run ids, and I keep that order. The empty case has to come first in any event, because zero entries also give zero distinct keys, and a message about "0 different current sample keys" would be a silly way to say that nothing matched. Each test in the helper is the same predicate as today, so the accepted and rejected inputs are identical. For run ids, a group with more than one member exists exactly when the distinct count is below the number of entries.

How to name a ramp needs some care. Acquisitions gives the identity used for comparison, but it upper-cases the data root and parses the experiment expression. For display I would sooner show what the user configured: the expression, the process number and the data root as written. There is also a safety reason. The selection stage does not parse expressions today, and an entry without results might be precisely the one with a malformed expression. Parsing it just to write a message could replace InvalidDataException with some other error. DescribeRamp therefore only formats the configured values.

For the ramp comparison, the difference must still be computed on the identities and only displayed in the configured form. Otherwise two spellings of the same data root, differing only in letter case, would be listed as a difference that the check itself does not recognise. RampDifference uses Acquisitions as the key with ordinal comparison, as the check does, and passes only the resulting ramps to DescribeRamp.

Set differences alone are not enough, because the check also rejects duplicates. If the report holds the same ramp twice and the average holds it once, the lengths are 2 and 1 while the sets are equal, so both "only in" lists are empty. I therefore add the ramps repeated on either side. With these four lists the detail can never be empty: if the sets differ, one of the first two has content, and if they are equal but the check still fails, some side must contain a repeat.

Take a report with ramps 12 and 20 and an average with ramps 12 and 30, all with process number 1 under D:\data. Today the lengths agree, the report values are distinct, the sets differ, and the user reads only that the acquired ramps are different. With the new lines the same sentence is followed by "Only in the report / Solo en el informe: 20 (process 1, D:\data)." and "Only in the captured average / Solo en el promedio capturado: 30 (process 1, D:\data)." That is enough to see which ramp was swapped.

For the selection stage, take two matching entries with the right label and one shared key, where the second has the status "Error" and no results. Today the reader is told about another sample or an ambiguous protocol, and neither is the case. The new message continues with "Not completed with results: 20 (process 1, D:\data), status Error, no results." I add the "no results" remark separately because an entry can be marked "Completado" and still have null results, and a bare status would then contradict the complaint.

The archived-capture branch compares the snapshot ids with the run ids of the selected entries. I keep the snapshot ids in a local set so that the same set serves both the comparison and the explanation, and then list the entries whose run id is not in it, with the id itself. This list cannot be empty when the sets differ. The entries have distinct run ids, and VerifyResin has already required as many snapshots as entries, so if every run id were among the snapshot ids the two sets would be equal.

In the loop, the three failures simply gain the ramp of the current entry. I leave the two hashes out of the revision message, since long hex strings would bury the useful part and the reader mostly needs to know which ramp to recalculate or recapture. The loop still stops at the first failing ramp. Collecting all of them would mean reading further manifests after the outcome is already decided, and that is a change in behaviour I do not need here.

The language follows the existing texts. The two bilingual messages in VerifyResin get bilingual headings for their detail, and the English-only ones get English detail. One visible consequence is that the data root now appears in these messages. I accept that, because two roots can contain the same experiment numbers, and without the root the ramp would be ambiguous.

Tests should pin down that each of the five selection problems produces its own reason after the unchanged sentence, including an entry marked "Completado" with null results. They should also cover a swapped ramp listed on both sides, a ramp repeated on one side with otherwise equal sets, and roots differing only in letter case, which must still pass. A last case should use a malformed experiment expression on an unfinished entry and expect InvalidDataException from the selection stage. Matching inputs must still return the same entries as today.

@@ -69,13 +69,8 @@
         string storedKey = figure.Metadata.SampleKey;
         BatchReportEntry[] selected = entries.Where(e =>
             ResinSampleKey(e.Project) == storedKey || PreviousResinSampleKey(e.Project) == storedKey).ToArray();
-        // Every selected entry must carry the figure's label, share one current key, be completed
-        // with results, and have a distinct run id.
-        if (selected.Length == 0 || selected.Any(e => e.Project.SampleName != figure.Metadata.SampleLabel)
-            || selected.Select(e => ResinSampleKey(e.Project)).Distinct(StringComparer.Ordinal).Count() != 1
-            || selected.Any(e => e.Results is null || e.Run.Status != "Completado")
-            || selected.Select(e => e.Run.RunId).Distinct().Count() != selected.Length)
-            throw new InvalidDataException("The captured report figure belongs to another sample, preparation or ambiguous protocol.");
+        if (SelectionProblem(selected, figure.Metadata.SampleLabel) is { } problem)
+            throw new InvalidDataException("The captured report figure belongs to another sample, preparation or ambiguous protocol. " + problem);
         // Ramp and input-hash checks run before the revision check below, which relies on their
         // one-to-one match.
         VerifyResin(average, selected);
@@ -85,9 +80,11 @@
         {
             // A constrained recalculation intentionally creates a new output revision. Use the
             // exact ramp material that produced this already-reviewed capture, not a later one.
-            if (!average.SourceSnapshots.Select(s => s.Id).ToHashSet(StringComparer.Ordinal)
-                .SetEquals(selected.Select(e => e.Run.RunId.ToString("N"))))
-                throw new InvalidDataException("The archived capture and report refer to different calculated-ramp revisions.");
+            HashSet<string> capturedRuns = average.SourceSnapshots.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+            if (!capturedRuns.SetEquals(selected.Select(e => e.Run.RunId.ToString("N"))))
+                throw new InvalidDataException("The archived capture and report refer to different calculated-ramp revisions."
+                    + " Not the captured revision: "
+                    + DescribeRuns(selected.Where(e => !capturedRuns.Contains(e.Run.RunId.ToString("N")))) + ".");
             foreach (BatchReportEntry entry in selected)
             {
                 ct.ThrowIfCancellationRequested();
@@ -109,7 +106,68 @@
         + "|" + sample.ProcessNumber + "|" + string.Join(',', ExperimentExpression.Parse(sample.ExperimentExpression));
 
     /// <summary>
-    /// Throws InvalidDataException on any mismatch; returns nothing on success.
+    /// First reason why the matched entries cannot stand for the figure, or null when they can.
+    /// Every entry must carry the figure's label, share one current key, be completed with results,
+    /// and have a distinct run id.
+    /// </summary>
+    private static string? SelectionProblem(IReadOnlyList<BatchReportEntry> selected, string? label)
+    {
+        if (selected.Count == 0)
+            return "No report entry matches the figure's sample key.";
+        BatchReportEntry[] relabelled = selected.Where(e => e.Project.SampleName != label).ToArray();
+        if (relabelled.Length > 0)
+            return $"Sample label '{label}' expected, found: "
+                + string.Join(", ", relabelled.Select(e => $"'{e.Project.SampleName}'").Distinct(StringComparer.Ordinal)) + ".";
+        int keys = selected.Select(e => ResinSampleKey(e.Project)).Distinct(StringComparer.Ordinal).Count();
+        if (keys != 1)
+            return $"The matching entries have {keys} different current sample keys: " + DescribeRuns(selected) + ".";
+        BatchReportEntry[] incomplete = selected.Where(e => e.Results is null || e.Run.Status != "Completado").ToArray();
+        if (incomplete.Length > 0)
+            return "Not completed with results: " + string.Join("; ", incomplete.Select(e =>
+                $"{DescribeRamp(e.Project.Sample)}, status {e.Run.Status}" + (e.Results is null ? ", no results" : ""))) + ".";
+        BatchReportEntry[] repeated = selected.GroupBy(e => e.Run.RunId)
+            .Where(g => g.Count() > 1).SelectMany(g => g).ToArray();
+        return repeated.Length > 0 ? "Run id used by more than one entry: " + DescribeRuns(repeated) + "." : null;
+    }
+
+    /// <summary>
+    /// Names a ramp for a message with the values as configured. The expression is not parsed, so
+    /// an entry with a malformed one can still be named.
+    /// </summary>
+    private static string DescribeRamp(SampleConfiguration sample)
+        => $"{sample.ExperimentExpression} (process {sample.ProcessNumber}, {sample.DataRoot})";
+
+    private static string DescribeRuns(IEnumerable<BatchReportEntry> entries)
+        => string.Join("; ", entries.Select(e => $"{DescribeRamp(e.Project.Sample)}, run {e.Run.RunId:N}"));
+
+    /// <summary>
+    /// Lists the ramps found on one side only and those repeated within a side. Ramps are compared
+    /// by their acquired identity and shown as configured.
+    /// </summary>
+    private static string RampDifference(
+        IReadOnlyList<SampleConfiguration> report, IReadOnlyList<SampleConfiguration> captured)
+    {
+        var parts = new List<string>();
+        void Add(string heading, IEnumerable<SampleConfiguration> ramps)
+        {
+            string[] names = ramps.Select(r => DescribeRamp(r)).ToArray();
+            if (names.Length > 0) parts.Add(heading + ": " + string.Join("; ", names) + ".");
+        }
+        IEnumerable<SampleConfiguration> Missing(IEnumerable<SampleConfiguration> from, IEnumerable<SampleConfiguration> other)
+            => from.ExceptBy(other.Select(r => Acquisitions(r)), r => Acquisitions(r), StringComparer.Ordinal);
+        IEnumerable<SampleConfiguration> Repeated(IEnumerable<SampleConfiguration> ramps)
+            => ramps.GroupBy(r => Acquisitions(r), StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.First());
+
+        Add("Only in the report / Solo en el informe", Missing(report, captured));
+        Add("Only in the captured average / Solo en el promedio capturado", Missing(captured, report));
+        Add("Repeated in the report / Repetidas en el informe", Repeated(report));
+        Add("Repeated in the captured average / Repetidas en el promedio capturado", Repeated(captured));
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException on any mismatch, naming the ramps concerned; returns nothing on
+    /// success.
     /// </summary>
     public static void VerifyResin(Average2D average, IReadOnlyList<BatchReportEntry> entries)
     {
@@ -119,14 +177,17 @@
         // one-to-one, so duplicates on either side are rejected.
         if (report.Length != captured.Length || report.Distinct(StringComparer.Ordinal).Count() != report.Length
             || !report.ToHashSet(StringComparer.Ordinal).SetEquals(captured))
-            throw new InvalidDataException("The captured average and report contain different acquired ramps / El promedio capturado y el informe contienen rampas adquiridas distintas.");
+            throw new InvalidDataException("The captured average and report contain different acquired ramps / El promedio capturado y el informe contienen rampas adquiridas distintas. "
+                + RampDifference(entries.Select(e => e.Project.Sample).ToArray(),
+                    average.SourceSnapshots.Select(s => s.Map.Project.Sample).ToArray()));
         foreach (BatchReportEntry entry in entries)
         {
             DosyMapResult map = average.SourceSnapshots.Single(s => Acquisitions(s.Map.Project.Sample) == Acquisitions(entry.Project.Sample)).Map;
             // A recalculated archive may store another run GUID. Compare the acquired data hash,
             // never the output revision identifier.
             if (!ScientificReviewProvenance.TryRunContentHash(entry.Run, out string reportIdentity))
-                throw new InvalidDataException("The report ramp's acquired-input manifest cannot be verified.");
+                throw new InvalidDataException("The report ramp's acquired-input manifest cannot be verified. Ramp: "
+                    + DescribeRamp(entry.Project.Sample) + ".");
             string mapIdentity;
             // A map carrying an automatic report calibration is compared by its original content
             // hash instead of recomputing one from its folder.
@@ -139,11 +200,13 @@
                     OutputDirectory = map.Folder,
                     InputManifestSha256 = map.InputManifestSha256
                 }, out mapIdentity))
-                throw new InvalidDataException("The captured map's acquired-input manifest cannot be verified.");
+                throw new InvalidDataException("The captured map's acquired-input manifest cannot be verified. Ramp: "
+                    + DescribeRamp(entry.Project.Sample) + ".");
             // Hashes are compared without regard to case, so upper- and lower-case hex of the same
             // digest match.
             if (!string.Equals(reportIdentity, mapIdentity, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The captured average and report use different acquired-input revisions / El promedio capturado y el informe usan revisiones diferentes de las entradas adquiridas.");
+                throw new InvalidDataException("The captured average and report use different acquired-input revisions / El promedio capturado y el informe usan revisiones diferentes de las entradas adquiridas. Ramp / Rampa: "
+                    + DescribeRamp(entry.Project.Sample) + ".");
         }
     }
 }
